A product carries its stock amount, its reserved amount and the amount tied up in orders being processed, but it offers no way to ask how much is still free. Anyone who subtracts the three gets nonsense when one is unset, because the placeholders for "not set" are huge negative numbers, and not the same one for all three. A product should be able to report its free amount, counting an unset reservation or processing amount as nothing, and to say when the stock itself is unknown. Over-commitment should show as a negative amount. Stored values and defaults must stay as they are.

The product keeps three figures that belong together: AmountInStore, ReservedAmount and ProcessingOrdersAmount. Nothing in the class relates them, so every place that wants the free stock has to do the subtraction itself. That would be harmless if the fields started at zero, but they start at sentinels. AmountInStore starts at double.MinValue, while the other two start at int.MinValue, which as a double is -2147483648.0.

The mix makes the obvious arithmetic go wrong quietly. Take a product with AmountInStore 10, ReservedAmount 3 and ProcessingOrdersAmount never filled in. Plain subtraction gives 10 - 3 + 2147483648, which is 2147483655, a plausible-looking positive number that claims enormous stock. With the new method the unset amount is skipped and the answer is 7. With all three set to 10, 3 and 2, both ways give 5, so the fault only appears on partly filled products.

The simplest alternative is to change the defaults of the two deductions to 0. I rule that out because the sentinels carry meaning: zero reserved and never filled in are different states, and other code may test for the present values. ProductBasicOpsModule also passes AmountInStore straight into a stored procedure parameter, so aligning that sentinel with the others would change what reaches the database. The fields keep their types and starting values, and the interpretation lives in methods beside them.

For deciding whether an amount is set, one comparison is enough: a value counts as set only when it is greater than int.MinValue. That rejects -2147483648.0 exactly and double.MinValue as well, since it lies far below. I prefer this to testing each field against its own default, because a product filled from elsewhere could end up with the other sentinel in AmountInStore, and that should still read as unknown. NaN fails the comparison too and is treated as unset. No real stock figure comes near the threshold.

Unset does not mean the same for all three. Without a reservation or processing amount there is simply nothing to deduct, so those count as nothing. Without a stock amount there is nothing to deduct from, and returning 0 would claim that the product is sold out. GetFreeAmount therefore returns double.MinValue in that case, the sentinel AmountInStore already uses, and IsFreeAmountKnown lets a caller ask first without comparing against a magic number. A nullable double would also express this, but the three amounts it is worked out from all use sentinels, and one odd member out would be harder to work with.

I do not clamp the result at zero. With 2 in store and 5 reserved the answer is -3, which tells the caller that more is promised than exists. A caller that only wants a sellable quantity can cut it off at zero, whereas a clamped value could not be turned back into the shortage. Deducting both amounts assumes that they do not overlap; having two separate fields suggests this, but it should be checked against whatever fills them before the figure drives sales decisions.

These are methods and not fields, so the class, which holds its data in public fields, gains no new state to store or to keep in step. Each call works from the current field values, so assigning a new ReservedAmount shows up in the next answer. The comments need to follow: the opening one describes the class purely as a holder of fields, and the ones at the amounts should say how an unset value is read, since the two sentinels are easy to confuse.

A test should pin down a fresh product, where the amount is unknown and double.MinValue comes back; 10 with neither deduction set, giving 10; 10 and 3 with processing unset, giving 7; all three set, giving 5; and the over-reserved case, giving -3. It should also put int.MinValue into AmountInStore and expect unknown, and set it to 0 and expect a known 0, because that is where an empty shelf and missing data must stay apart.

@@ -4,6 +4,8 @@
  * int.MinValue for integer IDs, DBEngine.DATETIME_NULL_VALUE for dates, and false or empty strings
  * for flags and text. ProductBasicOpsModule reads these fields when it builds the parameter lists
  * for its create and update stored procedures, and sends each flag as an Int16 parameter.
+ * The free stock amount is not a field: GetFreeAmount works it out from the stored amounts and
+ * takes their sentinels into account.
  */
 namespace Quaretix.ValleTra.MicroCore.Catalogue.Products
 {
@@ -28,6 +30,42 @@
         }
 
         /// <summary>
+        /// Tells whether AmountInStore holds a real amount. While it does not, GetFreeAmount has
+        /// nothing to start from.
+        /// </summary>
+        public bool IsFreeAmountKnown()
+        {
+            return IsAmountSet(this.AmountInStore);
+        }
+
+        /// <summary>
+        /// Returns AmountInStore less ReservedAmount and ProcessingOrdersAmount, where an unset
+        /// deduction counts as nothing. The result is negative when more is promised than is in
+        /// store, and double.MinValue when AmountInStore itself is unset.
+        /// </summary>
+        public double GetFreeAmount()
+        {
+            if (!this.IsFreeAmountKnown())
+                return double.MinValue;
+
+            double freeAmount = this.AmountInStore;
+            if (IsAmountSet(this.ReservedAmount))
+                freeAmount -= this.ReservedAmount;
+            if (IsAmountSet(this.ProcessingOrdersAmount))
+                freeAmount -= this.ProcessingOrdersAmount;
+            return freeAmount;
+        }
+
+        /// <summary>
+        /// Both sentinels in use for amounts, int.MinValue and the far lower double.MinValue,
+        /// count as unset.
+        /// </summary>
+        private static bool IsAmountSet(double Value)
+        {
+            return Value > int.MinValue;
+        }
+
+        /// <summary>
         /// Stays at int.MinValue until SetPrimaryKey or a direct assignment gives the product an
         /// ID.
         /// </summary>
@@ -46,7 +84,8 @@
         
         /// <summary>
         /// Uses double.MinValue as its sentinel, which differs from the dimension and points fields
-        /// below. Those start at int.MinValue widened to -2147483648.0.
+        /// below. Those start at int.MinValue widened to -2147483648.0. While this field is unset,
+        /// the free amount is unknown.
         /// </summary>
         public double AmountInStore = double.MinValue;
         
@@ -141,6 +180,10 @@
         public int AGIDTemplateProduct = int.MinValue;
 
         public DateTime AmountInStoreValidOn = DBEngine.DATETIME_NULL_VALUE;
+        /// <summary>
+        /// This amount and ProcessingOrdersAmount are deducted by GetFreeAmount. Left at
+        /// int.MinValue, either one counts there as nothing to deduct.
+        /// </summary>
         public double ReservedAmount = int.MinValue;
         public double ProcessingOrdersAmount = int.MinValue;
         public DateTime ReservedFixedOn = DBEngine.DATETIME_NULL_VALUE;
